Answering the server in the anonymous SASL client does more work than it needs to. Each sign-in first puts the whole trace token together as text, then encodes that text into the bytes that are sent, and the text is thrown away at once. Building the token is the main work of this step, so it should produce the response bytes without the throwaway copy. The bytes on the wire must stay exactly as they are today, including when the user or the domain is missing or holds characters outside ASCII.

The client's answer to the server is a single expression: it joins `AuthenticationId`, an "@" and `Domain` into one string and passes that to `Encoding.ASCII.GetBytes`. The joined string has no other reader. It is allocated, filled, read once by the encoder and dropped, while the array that is actually returned is a second allocation holding the same content in another form. Every successful exchange pays for both.

I want to be honest about scale. This runs once per exchange, and `isComplete` is set just before it, so the gain is one short-lived string per authentication and not something a user would feel on a single connection. It is still the path each anonymous sign-in takes. The IMAP configuration tester creates this mechanism, and anything that probes many settings in a row would probably repeat the step. The saving is worth having only if the code stays small and the output stays identical, so those are the two limits I set myself.

The direct way is to ask the encoder how many bytes each part needs, allocate the result once at that size, and encode both parts into it with the separator between them. I put this in a private static `EncodeToken` so that `EvaluateChallenge` still ends in one readable statement. The separator becomes a byte constant, because it no longer passes through the encoder; "@" is 64 in ASCII, so casting the character gives the same byte as before.

I considered keeping the finished token in a field, or building it in the constructor. Neither fits. A client answers only once, so a stored token would never be reused, and building it early would change when the credential is read. With the helper, `AuthenticationId` and `Domain` are still read at the moment of the answer, in the same order, after `isComplete` has been set. If reading the credential throws, the client is left marked complete exactly as it is now. A `StringBuilder` would not help either, since it still goes through text first.

The case that is easy to break is a missing part. String concatenation treats null as empty text, so a null domain works today, whereas `GetByteCount` throws on a null string. The helper therefore replaces null with `string.Empty` before it measures anything. When the domain is empty, the last `GetBytes` call starts at an index equal to the array length with zero characters to write, which the encoder accepts, so no special branch is needed.

Characters outside ASCII need the same care. I take sizes from `GetByteCount` and not from `Length`, because how many replacement bytes a character yields is the encoder's decision, and the array has to match it. Encoding the parts separately cannot change that outcome: the "@" always stands between them, so a surrogate at the end of the user was never able to pair with one at the start of the domain.

Take the user "guest" and the domain "example.org". The present line builds a 17-character string and then a 17-byte array. The new lines measure 5 and 11, allocate 17 bytes, write the user from index 0, put 64 at index 5 and write the domain from index 6. The bytes are the same and the string is gone. With "guest" and a null domain, the present line gives the six bytes of "guest@", and the new lines measure 5 and 0, allocate six and return the same content.

A test should compare the returned array with the ASCII encoding of the joined text for several pairs: both parts present, each one null, both null (which leaves a lone separator), and a user with an accented letter, which comes out as a question mark. Checking the whole array, length included, matters most, since a wrong size would show up as trailing zero bytes. I am also documenting `EvaluateChallenge`, so that the exact size of its result is a stated promise now that the array is filled by hand.

@@ -38,6 +38,11 @@
         #region Classes
         private class Client : SaslClient
         {
+            /// <summary>
+            /// The ASCII byte that stands between the user and the domain in the trace token.
+            /// </summary>
+            private const byte Separator = (byte)'@';
+
             public Client(IClientCredential credential)
                 : base(credential)
             {
@@ -51,6 +56,11 @@
                 get { return true; }
             }
 
+            /// <summary>
+            /// Answers the server with the trace token: the user, a separator and the domain.
+            /// </summary>
+            /// <param name="buffer">The server challenge, which must be empty.</param>
+            /// <returns>A new array that holds exactly the encoded token.</returns>
             public override byte[] EvaluateChallenge(byte[] buffer)
             {
                 // The exchange is one step, so a second challenge after completion is rejected.
@@ -66,12 +76,39 @@
                 // fails.
                 isComplete = true;
 
-                return Encoding.ASCII.GetBytes(this.Credential.AuthenticationId + "@" + this.Credential.Domain);
+                return EncodeToken(this.Credential.AuthenticationId, this.Credential.Domain);
             }
 
             public override bool IsComplete
             {
                 get { return isComplete; }
+            }
+
+            /// <summary>
+            /// Encodes the trace token straight into its final array, without joining the parts
+            /// as text first.
+            /// </summary>
+            /// <param name="authenticationId">The user part, may be null.</param>
+            /// <param name="domain">The domain part, may be null.</param>
+            /// <returns>The encoded token.</returns>
+            private static byte[] EncodeToken(string authenticationId, string domain)
+            {
+                // A missing part counts as empty text, the separator is always sent.
+                string user = authenticationId ?? string.Empty;
+                string host = domain ?? string.Empty;
+
+                // The encoder decides how many bytes a replaced character takes, so the sizes
+                // come from it and not from the string lengths.
+                Encoding ascii = Encoding.ASCII;
+                int userSize = ascii.GetByteCount(user);
+                int hostSize = ascii.GetByteCount(host);
+
+                byte[] token = new byte[userSize + 1 + hostSize];
+                ascii.GetBytes(user, 0, user.Length, token, 0);
+                token[userSize] = Separator;
+                ascii.GetBytes(host, 0, host.Length, token, userSize + 1);
+
+                return token;
             }
 
             bool isComplete;
